When a 2700 valve response has the right number of parameters but one of the first eleven is not an integer, reading it still counts as a success. The affected valve silently keeps its old value, which on a new object means closed. A valve nobody managed to read must not pass for a closed one: such a response should fail as a whole and leave every flag as it was. The valve order is also written out by hand separately for reading, lookup and output; it should be defined once so these cannot drift apart. Well-formed responses, names and output must stay the same.

The parsing code accepts a response once it has exactly 19 parameters, and from there it can only succeed. Each of the first eleven entries gets its own int.TryParse, and a failure simply skips the assignment for that valve. The method ends with return true, and the comment above that line admits that this holds even if every TryParse failed.

That is a poor outcome for a valve reading. The flags are plain bools and all eleven start false, so a skipped valve on a fresh object looks exactly like a valve the device reported as closed. Nothing in the return value tells the two apart. For hardware where open and closed matter, a confident wrong answer is worse than no answer.

Take a 19-parameter response whose first four entries are "1", "0", "1" and "?", with the next seven all "0". Under the present lines Valve_01 and Valve_03 become true, Valve_02 becomes false, the fourth TryParse fails, Valve_04 keeps the false it started with, and Parse returns true. Under the new lines the loop reaches index 3, fails to read "?", and returns false before any flag is touched, so all eleven keep the values they had before the call.

Now take the same response with "1" in place of "?". Today Valve_01, Valve_03 and Valve_04 end up true, the other eight false, and the result is true. The new lines give exactly the same flags and the same result, because each value still goes through IntToBool and each index still lands on the same valve. Only responses with an unreadable valve entry behave differently.

I want the failure to be all or nothing, not a partial fill followed by false. The wrong-count check already promises to leave every flag unchanged, so a second kind of failure that leaves half of them updated would be an awkward contract. Meeting that promise takes two steps: read all eleven values into a temporary array first, and write them to the properties only when the last one has been read.

That second step is where the present layout gets in the way. The link between a valve number and its property is spelled out by hand in the eleven TryParse blocks, again in the switch inside GetValveStatus, and again in the list that GetParameterValues builds. Adding a validation pass in the same style would mean yet another run of eleven assignments. A transposed number in any of these would compile without complaint and quietly swap two valves.

So I put the mapping in one table. Each entry holds a valve's full name, its short name, a delegate that reads its flag and a delegate that writes it. Parse, GetValveStatus and GetParameterValues then all walk or index the same entries. The two name lists are built from that table as well, so their lengths always match it and a valve can no longer have a name without a flag behind it.

Another way would be to replace the eleven properties with an array. I reject that because the bools are public and are what LiteDB stores, so changing their shape would break saved records and probably bindings elsewhere. Reflection over the property names would avoid the table, but it trades a compile-time link for string matching. Delegates keep the properties exactly as they are, and renaming one would still be checked by the compiler.

I also considered recording an unknown state per valve in place of failing. It would keep ten good readings when one is bad, but every consumer of a bool would then have to ask a second question, and a stored record would need a new field to carry the answer. Parse already has a way to say that a response is unusable, and a garbled entry is good reason to doubt its neighbours too.

Initialisation order needs care. Static property initialisers run in textual order, so the table has to stand above the two name lists that are derived from it. If it stood below them, the lists would be built from null and the type would fail to initialise. I note that in the comment on the table. The table is static and private, and each delegate takes the instance as an argument, so nothing is added per object and nothing new becomes public for LiteDB to store.

I write the table's entry type as a small sealed class with get-only properties, not a positional record. A record would be shorter, but its init accessors depend on a runtime type that older target frameworks lack, and I have no need for value equality here. The class only has to hold two strings and two delegates.

For callers the signatures do not move. The hide/show settings fill a static list from GetValveFullNameList, the status panel view model reads NumberOfValves, and both still draw on lists with the same eleven strings in the same order. CheckValveStateFor2700_26 constructs this type from the response bytes, and that is where the stricter parse will be felt. It probably treats a failed parse as it already treats a wrong parameter count, but that has to be checked in the base class. An object whose parse failed still answers false for its valves, so the caller must look at the outcome and not just at the flags.

A few inputs sit at the edges. An empty string or a number too large for an int fails TryParse and now rejects the response. An entry with surrounding spaces still reads, since TryParse allows them. Parameters 11 to 18 remain unexamined, so unexpected text there does not cause a rejection. An integer other than 0 or 1 goes to IntToBool just as it does now, and I leave that meaning alone.

Tests should pin down both halves. For the parse, a bad entry at index 0, in the middle and at index 10 should each fail and leave flags that were set beforehand unchanged, while a bad entry at index 11 should still succeed. For the table, setting one valve at a time and checking that GetValveStatus is true only for that number, and that GetParameterValues differs from the all-closed output only at that position, catches any crossed entry. A response with a distinctive open pattern should then read into the matching eleven properties.

@@ -1,8 +1,10 @@
 /*
  * Holds the open/closed state of eleven valves read from a device response and presents it as
  * booleans, text and parameter strings. Parse checks that the response has exactly 19 parameters
- * and reads the first eleven, in order, into Valve_01 to Valve_11. GetValveStatus maps a one-based
- * index onto those properties. ValveOutputString pairs that state with a name from one of the two
+ * and reads the first eleven, in order, into Valve_01 to Valve_11; if any of those is not an
+ * integer, the parse fails and no flag changes. One table ties each valve's names to its flag, and
+ * Parse, GetValveStatus and GetParameterValues all go through it.
+ * ValveOutputString pairs a valve's state with a name from one of the two
  * static name lists. GetParameterValues writes the flags back out in the same valve order.
  */
 using System;
@@ -25,14 +27,33 @@
 {
 
     /// <summary>
-    /// Entry i-1 names valve i, so both name lists must keep eleven entries matching Valve_01 to
-    /// Valve_11.
-    /// </summary>
-    private static List<string> _ValveFullNameList_2700 { get; } = new(11) { "Valve 01", "Valve 02", "Valve 03", "Valve 04", "Valve 05", "Valve 06", "Valve 07", "Valve 08", "Valve 09", "Valve 10", "Valve 11" };
+    /// The only place that ties a valve number to its names and its flag: entry i-1 belongs to
+    /// valve i, which is also the order of the response parameters. It must stay above the name
+    /// lists, because static initializers run in textual order and both lists are built from it.
+    /// </summary>
+    private static ValveSlot[] _ValveSlots_2700 { get; } = new ValveSlot[]
+    {
+        new("Valve 01", "V1", s => s.Valve_01, (s, open) => s.Valve_01 = open),
+        new("Valve 02", "V2", s => s.Valve_02, (s, open) => s.Valve_02 = open),
+        new("Valve 03", "V3", s => s.Valve_03, (s, open) => s.Valve_03 = open),
+        new("Valve 04", "V4", s => s.Valve_04, (s, open) => s.Valve_04 = open),
+        new("Valve 05", "V5", s => s.Valve_05, (s, open) => s.Valve_05 = open),
+        new("Valve 06", "V6", s => s.Valve_06, (s, open) => s.Valve_06 = open),
+        new("Valve 07", "V7", s => s.Valve_07, (s, open) => s.Valve_07 = open),
+        new("Valve 08", "V8", s => s.Valve_08, (s, open) => s.Valve_08 = open),
+        new("Valve 09", "V9", s => s.Valve_09, (s, open) => s.Valve_09 = open),
+        new("Valve 10", "V10", s => s.Valve_10, (s, open) => s.Valve_10 = open),
+        new("Valve 11", "V11", s => s.Valve_11, (s, open) => s.Valve_11 = open),
+    };
+
+    /// <summary>
+    /// Entry i-1 names valve i.
+    /// </summary>
+    private static List<string> _ValveFullNameList_2700 { get; } = _ValveSlots_2700.Select(slot => slot.FullName).ToList();
     /// <summary>
     /// Same one-based order as the full names; NumberOfValves takes its count from this list.
     /// </summary>
-    private static List<string> _ValveShortNameList_2700 { get; } = new(11) { "V1", "V2", "V3", "V4", "V5", "V6", "V7", "V8", "V9", "V10", "V11" };
+    private static List<string> _ValveShortNameList_2700 { get; } = _ValveSlots_2700.Select(slot => slot.ShortName).ToList();
 
     #region 公共方法 获取常量
     /// <summary>
@@ -54,7 +75,8 @@
     #endregion
 
     /// <summary>
-    /// Parse sets this from the first response parameter. The matching String property is marked
+    /// Parse sets this from the first response parameter, but only once all eleven valve entries
+    /// have been read as integers. The matching String property is marked
     /// BsonIgnore, so LiteDB leaves it out, while the bool itself is not ignored.
     /// </summary>
     public bool Valve_01 { get; set; }
@@ -131,6 +153,25 @@
     /// </summary>
     [BsonIgnore]
     public string Valve_11String => BoolToString(Valve_11);
+
+    /// <summary>
+    /// One valve of the table: its two names and the access to its flag on a given instance.
+    /// </summary>
+    private sealed class ValveSlot
+    {
+        public ValveSlot(string fullName, string shortName, Func<StatusReturn2700_26_ValveState, bool> isOpen, Action<StatusReturn2700_26_ValveState, bool> setOpen)
+        {
+            FullName = fullName;
+            ShortName = shortName;
+            IsOpen = isOpen;
+            SetOpen = setOpen;
+        }
+
+        public string FullName { get; }
+        public string ShortName { get; }
+        public Func<StatusReturn2700_26_ValveState, bool> IsOpen { get; }
+        public Action<StatusReturn2700_26_ValveState, bool> SetOpen { get; }
+    }
 
     #region constructor
     /// <summary>
@@ -192,23 +233,8 @@
         // name in both lists.
         if (valveOneBasedIndex >= 1 && valveOneBasedIndex <= _ValveFullNameList_2700.Count && valveOneBasedIndex <= _ValveShortNameList_2700.Count)
         {
-            // The mapping is spelled out because each flag is a separate property. The default arm
-            // is reached only if the name lists grow past eleven entries.
-            return valveOneBasedIndex switch
-            {
-                1 => Valve_01,
-                2 => Valve_02,
-                3 => Valve_03,
-                4 => Valve_04,
-                5 => Valve_05,
-                6 => Valve_06,
-                7 => Valve_07,
-                8 => Valve_08,
-                9 => Valve_09,
-                10 => Valve_10,
-                11 => Valve_11,
-                _ => false,
-            };
+            // The index is one-based, so valve 3 reads table entry 2.
+            return _ValveSlots_2700[valveOneBasedIndex - 1].IsOpen(this);
         }
         // An index out of range returns false, which a caller cannot tell apart from a closed
         // valve.
@@ -222,20 +248,7 @@
     /// 19-parameter layout that Parse requires.
     /// </summary>
     public override string[] GetParameterValues()
-        => (new List<string>
-        {
-            BoolToIntString(Valve_01),
-            BoolToIntString(Valve_02),
-            BoolToIntString(Valve_03),
-            BoolToIntString(Valve_04),
-            BoolToIntString(Valve_05),
-            BoolToIntString(Valve_06),
-            BoolToIntString(Valve_07),
-            BoolToIntString(Valve_08),
-            BoolToIntString(Valve_09),
-            BoolToIntString(Valve_10),
-            BoolToIntString(Valve_11),
-        }).ToArray();
+        => _ValveSlots_2700.Select(slot => BoolToIntString(slot.IsOpen(this))).ToArray();
 
     /// <summary>
     /// 解析各阀门的开关状态
@@ -247,53 +260,21 @@
         if (ResponseParameters == null || ResponseParameters.Length != 19)
             return false;
 
-        // Each entry is parsed on its own. A non-integer entry skips only that valve, which keeps
-        // its previous value.
-        if (int.TryParse(ResponseParameters[0], out int value1))
-        {
-            Valve_01 = IntToBool(value1);
-        }
-        if (int.TryParse(ResponseParameters[1], out int value2))
-        {
-            Valve_02 = IntToBool(value2);
-        }
-        if (int.TryParse(ResponseParameters[2], out int value3))
-        {
-            Valve_03 = IntToBool(value3);
-        }
-        if (int.TryParse(ResponseParameters[3], out int value4))
-        {
-            Valve_04 = IntToBool(value4);
-        }
-        if (int.TryParse(ResponseParameters[4], out int value5))
-        {
-            Valve_05 = IntToBool(value5);
-        }
-        if (int.TryParse(ResponseParameters[5], out int value6))
-        {
-            Valve_06 = IntToBool(value6);
-        }
-        if (int.TryParse(ResponseParameters[6], out int value7))
-        {
-            Valve_07 = IntToBool(value7);
-        }
-        if (int.TryParse(ResponseParameters[7], out int value8))
-        {
-            Valve_08 = IntToBool(value8);
-        }
-        if (int.TryParse(ResponseParameters[8], out int value9))
-        {
-            Valve_09 = IntToBool(value9);
-        }
-        if (int.TryParse(ResponseParameters[9], out int value10))
-        {
-            Valve_10 = IntToBool(value10);
-        }
-        if (int.TryParse(ResponseParameters[10], out int value11))
-        {
-            Valve_11 = IntToBool(value11);
-        }
-        // Returns true once the count check passes, even if every TryParse failed.
+        // Read every valve before touching any flag. A non-integer entry fails the whole parse, so
+        // an unread valve is never reported as closed by a successful one.
+        bool[] states = new bool[_ValveSlots_2700.Length];
+        for (int i = 0; i < states.Length; i++)
+        {
+            if (!int.TryParse(ResponseParameters[i], out int value))
+                return false;
+            states[i] = IntToBool(value);
+        }
+
+        // All entries were readable; now the flags can be written together.
+        for (int i = 0; i < states.Length; i++)
+        {
+            _ValveSlots_2700[i].SetOpen(this, states[i]);
+        }
         return true;
     }
     #endregion
